Every merge service call that returns an answer holds the calling thread until the server replies. A client with a user interface must freeze or hand each call to a worker thread of its own while it fetches merge sets, asks for set or item actions, counts outstanding items or takes the next item. We want those five calls to be available to clients in the usual non-blocking begin and end style, against the same running service and the same configured endpoints. Existing callers, implementers and the messages sent must stay exactly as they are.

The service contract offers its queries in one form only. GetMergeSets takes a session id and returns a BindingList of MergeSet, GetOutstandingItemCount takes a MergeSetRequest and returns an int, and the others follow the same pattern. Each is a plain request and reply, so a proxy built on IMergeService keeps the calling thread until the answer arrives. That is harmless in a batch job and awkward in a client that has a window to repaint.

The refresh calls are different. RefreshItem is marked IsOneWay and returns void, so its caller has no answer to wait for. The need is therefore limited to the calls that sit between starting and completing a session and hand something back: the merge sets, the set action, the item action, the outstanding count and the next item. Starting and completing the session are probably done once each, so I leave them alone and say so in the interface remarks.

The most direct idea is to put begin and end methods on IMergeService itself. I reject it because every class that implements the interface would stop compiling until it had ten more methods. There is also a contract test that names IMergeService, GetNextMergeItem and the number 10, which is probably the expected count of operations. Extra methods with operation attributes on that interface could upset it, and nothing about the server's contract is meant to change.

A wrapper that queues the synchronous call on the thread pool is the other obvious route. It only moves the blocked thread somewhere else, and every client would carry that cost for every call. WCF already supports the begin and end pattern through AsyncPattern on OperationContract, and the channel then does the waiting. That is a matter of declaring the contract, which is what this code is for.

So I declare a second interface, IMergeServiceAsync, meant for clients only. It carries the same contract Name and Namespace as IMergeService. WCF takes the operation name from the begin method with the Begin prefix dropped, and builds the default action from namespace, contract name and operation name. BeginGetMergeSets is therefore sent as the GetMergeSets operation of MergeService, and the host sees the request it already knows. The callback and state arguments are local to the client and do not travel.

Parameter names matter as well, because they become element names in the message body. GetMergeSets calls its argument sessionId and the others call theirs request, so the begin methods keep those names exactly. A harmless-looking rename on one side would leave the server with an empty argument instead of a clear error. That is why the remarks on the new interface state that names, parameters and faults must match, and why each of the five synchronous methods gets a cross reference to its counterpart.

Configuration is a quieter trap. By default WCF looks up a client endpoint by the full type name of the contract interface, so a new interface would demand a second endpoint entry in every client. Setting ConfigurationName to the full name of IMergeService avoids that, and an endpoint already configured for the synchronous contract serves both. The setting affects only the lookup, not what is sent.

Take a client that calls GetOutstandingItemCount for a set with 3 items left. Today the thread stops at the call and goes on with 3 once the reply is in. With the new contract BeginGetOutstandingItemCount returns an IAsyncResult at once, the callback fires when the reply arrives, and EndGetOutstandingItemCount returns the same 3. Likewise a session id passed to BeginGetMergeSets produces the same BindingList of MergeSet from EndGetMergeSets that the synchronous call gives.

Errors need the same care. I declare SecurityFault and ValidationFault on each begin method, since WCF reads the operation attributes there and not on the end method. A typed fault from the server then surfaces when the client calls the matching end method, so that is where the catch belongs. A client that never calls end would never learn of the fault, which is the normal rule of this pattern; the summaries name begin and end as a pair to make it plain.

Two points stay with the caller. The callback probably arrives on a different thread from the one that began the call, so a window has to marshal back before it touches its controls. It also becomes easy to have two BeginGetNextMergeItem calls in flight for one set. Whether the service copes with that still has to be checked, and until then a client should ask for one item at a time, as the blocking call makes it do within one thread.

The new interface deliberately has no WebServiceBinding and no WebMethod. Those attributes describe the service side to ASP.NET web services, as they do on IMergeService, and a client contract has no use for them. For the same reason the remarks say that services go on implementing IMergeService: a class that implemented both would offer two contracts with the same name and namespace. Keeping the two interfaces next to each other also makes it more likely that a later change to one is carried over to the other.

A test should build the contract description for both interfaces and compare them. For each of the five operations the name, the request action, the body part names and the set of fault types should be equal, and the new contract should hold exactly those five. Such a test needs no running server, and it catches drift that the compiler cannot see. The existing check on IMergeService should pass untouched, because that interface gains only documentation.

@@ -8,6 +8,10 @@
 	/// <summary>
 	/// Public service interface for merging items in the underlying data store.
 	/// </summary>
+	/// <remarks>
+	/// Clients that must not block while waiting for an answer can use <see cref="IMergeServiceAsync"/>.
+	/// Session start and completion and the one-way refresh calls are on this interface only.
+	/// </remarks>
 	[System.Web.Services.WebServiceBinding(Name = "MergeService", Namespace = "http://www.jabiru.example/Cylarel.Jabiru.Merge/2007/05", ConformsTo = System.Web.Services.WsiProfiles.BasicProfile1_1)]
 	[System.ServiceModel.ServiceContract(Name = "MergeService", Namespace = "http://www.jabiru.example/Cylarel.Jabiru.Merge/2007/05")]
 	public interface IMergeService
@@ -26,6 +30,7 @@
 		/// <summary>
 		/// Gets a data set to start the merge process.
 		/// </summary>
+		/// <seealso cref="IMergeServiceAsync.BeginGetMergeSets"/>
 		/// <returns>A data set containing all the items in the command group.</returns>
 		[System.ServiceModel.OperationContract]
 		[System.ServiceModel.FaultContract(typeof(SecurityFault))]
@@ -36,6 +41,7 @@
 		/// <summary>
 		/// Queries the merge set action.
 		/// </summary>
+		/// <seealso cref="IMergeServiceAsync.BeginQueryMergeSetAction"/>
 		/// <param name="request">The request.</param>
 		/// <remarks>
 		/// If there are no more items to process, the command action will return as <see cref="MergeSetActions.None"/>
@@ -49,6 +55,7 @@
 		/// <summary>
 		/// Queries the merge item action.
 		/// </summary>
+		/// <seealso cref="IMergeServiceAsync.BeginQueryMergeItemAction"/>
 		/// <param name="request">The request.</param>
 		[System.ServiceModel.OperationContract]
 		[System.ServiceModel.FaultContract(typeof(SecurityFault))]
@@ -59,6 +66,7 @@
 		/// <summary>
 		/// Gets the outstanding item count.
 		/// </summary>
+		/// <seealso cref="IMergeServiceAsync.BeginGetOutstandingItemCount"/>
 		/// <param name="request">The request.</param>
 		[System.ServiceModel.OperationContract]
 		[System.ServiceModel.FaultContract(typeof(SecurityFault))]
@@ -69,6 +77,7 @@
 		/// <summary>
 		/// Gets the next merge item.
 		/// </summary>
+		/// <seealso cref="IMergeServiceAsync.BeginGetNextMergeItem"/>
 		/// <param name="request">The request.</param>
 		[System.ServiceModel.OperationContract]
 		[System.ServiceModel.FaultContract(typeof(SecurityFault))]
@@ -111,4 +120,80 @@
 		[System.Web.Services.WebMethod]
 		void RefreshItem(RefreshItemRequest request);
 	}
+
+	/// <summary>
+	/// Client side contract for calling the queries of <see cref="IMergeService"/> without blocking.
+	/// </summary>
+	/// <remarks>
+	/// Describes the same operations on the wire, so names, parameters and faults must match <see cref="IMergeService"/>.
+	/// Uses the client endpoints configured for <see cref="IMergeService"/>, which is still the interface that services implement.
+	/// </remarks>
+	[System.ServiceModel.ServiceContract(Name = "MergeService", Namespace = "http://www.jabiru.example/Cylarel.Jabiru.Merge/2007/05", ConfigurationName = "Cylarel.Jabiru.Merge.IMergeService")]
+	public interface IMergeServiceAsync
+	{
+		/// <summary>
+		/// Begins <see cref="IMergeService.GetMergeSets"/>.
+		/// </summary>
+		[System.ServiceModel.OperationContract(AsyncPattern = true)]
+		[System.ServiceModel.FaultContract(typeof(SecurityFault))]
+		[System.ServiceModel.FaultContract(typeof(ValidationFault))]
+		IAsyncResult BeginGetMergeSets(Guid sessionId, AsyncCallback callback, object state);
+
+		/// <summary>
+		/// Ends <see cref="BeginGetMergeSets"/>.
+		/// </summary>
+		BindingList<MergeSet> EndGetMergeSets(IAsyncResult result);
+
+		/// <summary>
+		/// Begins <see cref="IMergeService.QueryMergeSetAction"/>.
+		/// </summary>
+		[System.ServiceModel.OperationContract(AsyncPattern = true)]
+		[System.ServiceModel.FaultContract(typeof(SecurityFault))]
+		[System.ServiceModel.FaultContract(typeof(ValidationFault))]
+		IAsyncResult BeginQueryMergeSetAction(MergeSetRequest request, AsyncCallback callback, object state);
+
+		/// <summary>
+		/// Ends <see cref="BeginQueryMergeSetAction"/>.
+		/// </summary>
+		MergeSetActions EndQueryMergeSetAction(IAsyncResult result);
+
+		/// <summary>
+		/// Begins <see cref="IMergeService.QueryMergeItemAction"/>.
+		/// </summary>
+		[System.ServiceModel.OperationContract(AsyncPattern = true)]
+		[System.ServiceModel.FaultContract(typeof(SecurityFault))]
+		[System.ServiceModel.FaultContract(typeof(ValidationFault))]
+		IAsyncResult BeginQueryMergeItemAction(QueryMergeItemActionRequest request, AsyncCallback callback, object state);
+
+		/// <summary>
+		/// Ends <see cref="BeginQueryMergeItemAction"/>.
+		/// </summary>
+		TransferActions EndQueryMergeItemAction(IAsyncResult result);
+
+		/// <summary>
+		/// Begins <see cref="IMergeService.GetOutstandingItemCount"/>.
+		/// </summary>
+		[System.ServiceModel.OperationContract(AsyncPattern = true)]
+		[System.ServiceModel.FaultContract(typeof(SecurityFault))]
+		[System.ServiceModel.FaultContract(typeof(ValidationFault))]
+		IAsyncResult BeginGetOutstandingItemCount(MergeSetRequest request, AsyncCallback callback, object state);
+
+		/// <summary>
+		/// Ends <see cref="BeginGetOutstandingItemCount"/>.
+		/// </summary>
+		int EndGetOutstandingItemCount(IAsyncResult result);
+
+		/// <summary>
+		/// Begins <see cref="IMergeService.GetNextMergeItem"/>.
+		/// </summary>
+		[System.ServiceModel.OperationContract(AsyncPattern = true)]
+		[System.ServiceModel.FaultContract(typeof(SecurityFault))]
+		[System.ServiceModel.FaultContract(typeof(ValidationFault))]
+		IAsyncResult BeginGetNextMergeItem(MergeSetRequest request, AsyncCallback callback, object state);
+
+		/// <summary>
+		/// Ends <see cref="BeginGetNextMergeItem"/>.
+		/// </summary>
+		MergeItemAction EndGetNextMergeItem(IAsyncResult result);
+	}
 }
